When the player leaves flooring edit mode, the flooring menu reopens with its first floor type selected, whatever type was just being laid. Anyone who steps out for a moment to check the remaining materials has to find and click the same type again before continuing, which is tedious for every type except the first.

The menu should come back from edit mode with the type that was being laid already selected, including its highlight and cost list. Opening the menu in any other way, such as from the escape menu, should still start on the first type.

The initial selection in OnInit is fixed. Once the options exist, it takes mFlooringMenuOptionOptions[0] and invokes its Button's onClick, so every opening of the panel starts on the first row of the flooring table. The callback that runs when edit mode ends closes UIOperationTipPanel, unlocks the player and calls UIKit.OpenPanel<UIFlooringMenuPanel>() with no argument. The reopened panel therefore has no way to know which type was being laid.

Suppose the table has three rows with Ids 1, 2 and 3, and the player applies type 3, lays some tiles and leaves edit mode. Today the panel reopens, index 0 is used, and type 1 is selected. With the new code the callback records 3 just before it opens the panel, OnInit looks up the row with that Id, gets index 2, and clicks the third option. If the player was laying type 1, both versions select index 0.

The Id has to travel from the edit mode callback to a new opening of the panel. The framework's own route would be the uiData argument with an extra member on UIFlooringMenuPanelData, but that means changing a second type for something only this panel needs. A private static nullable int does the same job inside the panel. An instance field would not work, because the panel that applied the type has most likely been closed by the time edit mode ends, and the reopened one probably starts with fresh fields.

A static value can outlive its purpose, so its lifetime needs care. I set it in the exit callback rather than when Apply is pressed, because it should only matter when edit mode really leads back to this menu. If edit mode ended some other way, for instance through a scene change, nothing would be left behind. OnInit then takes the value once: TakeInitialOptionIndex sets sReopenConfigID back to null as soon as it has read it. UIEscMenuPanel also opens this panel with a plain UIKit.OpenPanel<UIFlooringMenuPanel>(), and since the field is null by then, that path still gets index 0 and the first type.

The lookup returns a position, not an option, because the options hold no Id that I can rely on from here. The list is documented as one option per config row in table order, so the index of a row in DataList is also the index of its option. If no row has the recorded Id, FindIndex returns -1, and Mathf.Max turns that into 0, which is the present default. A recorded Id of 9 with rows 1, 2 and 3 therefore selects the first type instead of throwing on a negative index. An empty table still fails at the indexer exactly as it does now, and I leave that alone.

I keep the simulated click instead of calling ResetSelect and the cost update directly. The click is how the initial selection is made today, so the highlight and the cost list should follow for any index just as they do for index 0. It also stays in the same position, after the options are built and before MainControls is created, so the order of the opening steps does not change.

Laying tiles probably uses up materials, so the type that comes back selected may no longer be affordable. I still want it selected in that case. The cost list then shows the player which material has run short, whereas jumping to another type would hide exactly that information. Whether Apply is available remains a matter for the existing cost check, which should run as part of the click.

A test should pin down three openings. After leaving edit mode with a type other than the first, that type's option is the highlighted one and its costs are listed. After then exiting the menu and opening it again from the escape menu, the first type is selected, which proves that the recorded Id is used only once. With a recorded Id that matches no row, the first type is selected and nothing throws.

@@ -25,6 +25,12 @@
 		/// highlight before setting one.
 		/// </summary>
 		List<btn_FlooringMenuOption> mFlooringMenuOptionOptions;
+		/// <summary>
+		/// Id of the flooring type that was being laid when edit mode ended, or null when the panel
+		/// is opened from anywhere else. Static, because it passes from the closed panel to the
+		/// reopened one; OnInit uses it once and clears it.
+		/// </summary>
+		static int? sReopenConfigID;
 		MainControls mControls;
 		
 		public const string Name = "UIFlooringMenuPanel";
@@ -65,9 +71,11 @@
 					};
 					mFlooringMenuOptionOptions.Add(o);
 				});
-			// Indexes element 0, so the table needs at least one row; this runs the first option's
-			// Button click listeners before any input is bound.
-			mFlooringMenuOptionOptions[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			// Selects the type edit mode was laying, or the first one on any other opening. The
+			// table needs at least one row; this runs the option's Button click listeners before
+			// any input is bound.
+			var initialOption = mFlooringMenuOptionOptions[TakeInitialOptionIndex()];
+			initialOption.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			mControls = new MainControls();
 			mControls.Enable();
 			// The exit action and the flooring shortcut both lead to the same close handler.
@@ -96,6 +104,22 @@
 			mFlooringMenuOptionOptions = null;
 			mControls.Disable();
 			mControls.Dispose();
+		}
+		
+		/// <summary>
+		/// Index in mFlooringMenuOptionOptions of the option to select on opening. Clears
+		/// sReopenConfigID, so only the first opening after edit mode returns to the laid type.
+		/// </summary>
+		int TakeInitialOptionIndex()
+		{
+			if (!sReopenConfigID.HasValue)
+				return 0;
+			var configID = sReopenConfigID.Value;
+			sReopenConfigID = null;
+			// Options are created in table order, so a row's index is also its option's index.
+			// An Id without a row gives -1 and falls back to the first option.
+			var index = this.GetModel<ConfigModel>().GetTable().TBFlooring.DataList.FindIndex(d => d.Id == configID);
+			return Mathf.Max(index, 0);
 		}
 		
 		public void ResetSelect(btn_FlooringMenuOption option)
@@ -150,6 +174,9 @@
 				{
 					UIKit.ClosePanel<UIOperationTipPanel>();
 					Player.Instance.LockPlayer(false);
+					// Set only here, so the reopened panel starts on the type that was being laid
+					// while every other way of opening it starts on the first type.
+					sReopenConfigID = configID;
 					UIKit.OpenPanel<UIFlooringMenuPanel>();
 				});
 			});
